While the career request keeps failing, the challenge record window asks again every second for as long as it stays open, which keeps hammering a backend that is already struggling. Repeated failures should be retried progressively less often, up to a modest ceiling, with the first retry still after one second.

When the completion message carries false, OnCareerComplete schedules RequestCareer through Invoke with a fixed delay of 1. Nothing there remembers that the previous attempt also failed, so the tenth failure is treated exactly like the first. A short hiccup is handled well, but a longer outage gets a steady stream of requests from every player who has this window open, probably at the moment the service can least afford it.

I want the wait to double after each failure and stop growing at eight seconds. Giving up after a number of attempts is the obvious alternative, but the waiting indicator is the only feedback in this branch, so stopping would leave it on with nothing pending behind it. Simply choosing a longer fixed delay would slow recovery from a single dropped request. Keeping Invoke by method name means only the delay argument has to vary, and a private field holding the next delay is enough state for that.

Assume each reply arrives at once and is false. Today the repeats fall at 1, 2, 3 seconds and so on, which makes fifteen of them in the first fifteen seconds. With doubling, the delays are 1, 2, 4 and 8, so the repeats fall at 1, 3, 7 and 15 seconds: four in the same span, then one every eight seconds. If the first reply is false and the second true, the player sees the same one-second retry as now. The cost is that after a long outage the list can appear up to about eight seconds after the service recovers, which seems acceptable.

A true result puts the delay back to one second, so a later failure does not inherit an old long wait. The summary at the top of the class promises a repeat one second later and has to describe the growing delay instead. A test should pin the sequence 1, 2, 4, 8, 8 for five failures in a row, and a return to 1 for a failure that follows a success.

@@ -2,7 +2,8 @@
  * Lists the player's challenge history. Awake shows the waiting indicator, registers for
  * Msg_ChallengeCareerComplete and broadcasts Msg_ChallengeCareer. When the completion message
  * carries true, the summary counts from UserData challengeData are written and record cells are
- * built; when it carries false, the request is repeated one second later. The listener is removed
+ * built; when it carries false, the request is repeated after a delay that starts at one second
+ * and doubles with each failure in a row, up to eight seconds. The listener is removed
  * in OnDidExit, alongside the fade-in, fade-out and input-blocking steps of the window lifecycle.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
     private Text lose;
     [SerializeField]
     private Text draw;
+
+    // Seconds to wait before repeating a failed career request.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 8f;
+    private float retryDelay = FirstRetryDelay;
 
     public override void Awake()
     {
@@ -154,15 +160,18 @@
         bool ret = (bool)data;
         if (ret)
         {
+            retryDelay = FirstRetryDelay;
             waiting.SetActive(false);
             Init();
             StartCoroutine(CreateCells());
         }
         else
         {
-            // Repeats the request by method name after one second, and the waiting indicator stays
-            // on in the meantime.
-            Invoke("RequestCareer", 1);
+            // Repeats the request by method name after retryDelay seconds, and the waiting indicator
+            // stays on in the meantime. Each failure in a row doubles the next delay, up to
+            // MaxRetryDelay.
+            Invoke("RequestCareer", retryDelay);
+            retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
         }
     }
 }
